A story stage tile draws the same way whether it gets a new stage or progress on the stage it already shows. Given another stage, it fades its tint from the previous stage's colour, and if the new boss has no art path it keeps the old boss picture and icon. Newly earned stars just swap sprites, so progress goes unmarked. A tile's first draw, or a switch to another stage, should appear at once with nothing left over. An update to the stage already shown should keep the 0.2 second fade and briefly emphasise each star gained.

Draw does one job today for two different situations. SetData may hand the tile a stage it has never shown, or the stage it already shows with a new enabled state or star count. Draw does not distinguish them, and its tint, boss art and stars each get one of the two cases wrong. I want the tile to know which case it is in, and to let that one fact decide how the tint and the stars behave.

The tint is the clearest example. Every call starts a TweenColor of 0.2 seconds on every widget in the tween group, towards white or towards a grey of 0.2 per channel. For a stage that has just been unlocked, that fade is a sensible signal. For a tile moving from a locked stage to an open one, the new stage appears in the old stage's grey and brightens, which suggests an unlock that never happened. A freshly made locked tile likewise starts in whatever colour its widgets have and darkens while the player looks at it.

The boss art has the opposite problem: something stays that should go. When showBossIcon is set but the monster row is missing, the path is empty and the inner condition skips all three assignments. Only the else branch, for stages without a boss icon, clears anything. Suppose a tile shows a boss with art and is then given a boss stage whose monster is missing. Under the present lines it keeps the first boss's texture, shadow and lit icon beneath the second stage's label. Under the new lines both textures become null and the icon is switched off.

An alternative for the boss would be to leave the icon lit when the stage is marked for a boss but has no art. I reject it because Init switches the icon off and clears both textures, so a fresh tile with an empty path already shows neither. Making a reused tile match a fresh one is the smaller and more predictable rule. If a path exists but the load yields no texture, the icon still lights over an empty picture, exactly as now.

I compute the path first, leaving it empty for stages without a boss, and then assign the textures and the icon once from the result. Clearing everything up front and filling it in again would also work, but it would switch the icon object off and on during an ordinary redraw of the same boss stage. A single assignment avoids that, and it leaves no branch that can forget one of the three widgets.

To tell the two cases apart I keep the stage last drawn in m_drawnInfo and compare it with m_mapInfo by reference. Comparing groupIndex and stageIndex is the obvious alternative, since the label is built from them, but I cannot be certain that the pair is unique across every kind of map. The rows probably come from a loaded table and keep their identity. If a caller did pass a fresh object for the same stage, the only cost would be an immediate draw without animation, which is a harmless way to be wrong.

MapInfo cannot serve as that memory, because by the time Draw runs it already holds the incoming stage. A separate field also gives Init something to reset without touching what MapInfo returns. Init empties the stars, so the first draw after it should count as a first draw; otherwise a second Init followed by the same stage would present every star as newly won. Setting m_drawnInfo to null in Init covers that.

For the tint I keep the same TweenColor call and change only its duration: 0.2 seconds for the same stage and 0 for another. Writing the widget colour directly looks simpler, but a fade still running from the previous stage would overwrite it on the next frame. Beginning the tween again with a zero duration takes over the existing component, so the old fade cannot continue. The loop still includes inactive children, so a boss icon that is switched on later in the same draw already has the right colour.

The stars need the count that was on display before the update. SetData overwrites m_starsCnt before Draw runs, so I record m_drawnStars at the end of each star draw. Take a stage showing 1 star that is redrawn with 3. Today the sprites at index 1 and 2 simply change from STAR02 to STAR01. With the new lines they change in the same way, but they also start at 1.6 times their resting size and shrink back over 0.25 seconds, while index 0 stays still. If the tile moves to a different stage with 3 stars, the starting count equals the new count and nothing pops.

The pop has to return to whatever size the prefab gives each star, so I read those scales rather than assume a scale of one. They must be read only once: if Init ran again in the middle of a pop, it would record an enlarged star as the resting size and every later draw would keep it too big. I hold the sprites in the same place, which also replaces the lookup by child name on each star draw. The child names stay "star 0" to "star 2", so the prefab needs no change.

SetStars is public and remains a plain setter: it records the count and draws with no star counted as gained. Init relies on it for the empty state. The rule for which sprites are filled does not move: 0 leaves three STAR02 sprites, and 3 or more gives three STAR01. A count above 3 cannot address a fourth star, because the loop bound stays at three, and a count that drops on the same stage just empties the sprites and pops nothing.

One limit I accept is that a second redraw of the same stage with the same count, arriving within the quarter second, ends the pop early because no star is new any more. The stars still land at their resting size with the right sprites, so the final picture is correct. Keeping the pop alive would mean tracking running tweens per star, which is more state than a short flourish deserves.

For callers, the signatures of Init, SetData and SetStars stay the same, as do isSelectable and MapInfo. The stage window passes stage <= lastStage + 1 as the enabled flag and refuses a click when isSelectable is false; that flag still changes at once, and only the colour takes time. Whether that window keeps its tiles across a finished battle still has to be checked. If it builds them afresh each time, players will see the immediate draw and the animations will wait for a redraw in place.

A test should draw a locked stage on a new tile and find the widgets grey straight away, then redraw the same stage as enabled and find them white only after 0.2 seconds. It should move a tile from a boss with art to a boss stage without a monster row and expect null textures and an inactive icon. For stars, going from 1 to 3 on one stage should enlarge only index 1 and 2, and switching stages in the middle of that pop should put every star back at its resting scale immediately. A second Init during a pop should leave the resting scales unchanged.

@@ -2,7 +2,9 @@
  * Shows one story stage tile. Init caches child widgets and routes the Cover button's click to
  * OnClickItem; SetData stores the stage and redraws through Draw; a click hands this renderer to
  * the callback given at Init. Enabled state, star count and map info persist between calls, and
- * Init must come before SetData.
+ * Init must come before SetData. A tile given another stage is drawn at once with nothing left
+ * over from the stage before; a tile given the stage it already shows fades its tint and pops the
+ * stars that were gained.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 	UITexture m_BossImage;
 	UITexture m_BossImageShadow;
 	GameObject m_BossIcon;
-	Transform m_stars;
+	UISprite[] m_starSprites;
+	Vector3[] m_starScales;
 	UILabel m_lbStageIdx;
 	
 	Action<StoryStageItemRenderer> m_action = null;
@@ -24,6 +27,14 @@
 	NobTableData.MapInfoData m_mapInfo;
 	int default_depth = 6;
 	int default_bg_offset = 150;
+	const int star_max = 3;
+	const float tint_fade_time = 0.2f;
+	const float star_pop_time = 0.25f;
+	const float star_pop_scale = 1.6f;
+
+	// What the tile shows now; the stage is null until the first draw after Init.
+	NobTableData.MapInfoData m_drawnInfo = null;
+	int m_drawnStars = 0;
 
     public bool isSelectable { get { return m_isEnable; } }
     public NobTableData.MapInfoData MapInfo { get { return m_mapInfo; } }
@@ -33,6 +44,8 @@
 		// Panel depth is offset by 6 over the caller's value, e.g. 10 gives 16.
 		GetComponent<UIPanel>().depth = depth + default_depth;
 		m_action = action;
+		// The next SetData counts as a first draw, even for the stage shown before.
+		m_drawnInfo = null;
 		
 		m_btn = transform.FindChild("Cover").GetComponent<UIButtonMessage>();
 		m_btn.target = gameObject;
@@ -52,10 +65,25 @@
 		m_BossImageShadow.mainTexture = null;
 
 		m_BossIcon.SetActive(false);
-		m_stars =m_TweenGroup.transform.FindChild("stars");
+		CacheStars(m_TweenGroup.transform.FindChild("stars"));
 		SetStars(0);
 	}	
 	
+	void CacheStars(Transform stars)
+	{
+		// The resting sizes are read only once, since a later Init could fall in the middle of a pop.
+		if (m_starSprites != null)
+			return;
+
+		m_starSprites = new UISprite[star_max];
+		m_starScales = new Vector3[star_max];
+		for(int i=0; i<star_max; ++i)
+		{
+			m_starSprites[i] = stars.FindChild("star " + i).GetComponent<UISprite>();
+			m_starScales[i] = m_starSprites[i].transform.localScale;
+		}
+	}
+
 	public void SetData(NobTableData.MapInfoData info, bool in_isEnable, int offsetCnt, int starCnt)
 	{
 		m_isEnable = in_isEnable;
@@ -68,17 +96,24 @@
 	{
 		m_btn.enabled = m_isEnable;
 
-		// Includes inactive widgets so hidden children fade too; disabled tiles tween to dark grey
-		// over 0.2 seconds.
+		// The fade and the star pop mark a change on the stage this tile already shows; another
+		// stage is drawn at once, since it has nothing to change from.
+		bool isSameStage = m_drawnInfo == m_mapInfo;
+		m_drawnInfo = m_mapInfo;
+
+		// Includes inactive widgets so hidden children are tinted too; disabled tiles are dark grey.
+		// A duration of 0 applies the colour immediately and ends a fade that still runs.
+		float tintTime = isSameStage ? tint_fade_time : 0f;
 		UIWidget[] widgets = m_TweenGroup.GetComponentsInChildren<UIWidget>(true);
 		foreach( UIWidget widget in widgets)
 		{
-			TweenColor.Begin(widget.gameObject, 0.2f, m_isEnable ? Color.white : new Color(0.2f, 0.2f, 0.2f));
+			TweenColor.Begin(widget.gameObject, tintTime, m_isEnable ? Color.white : new Color(0.2f, 0.2f, 0.2f));
 		}
 
 		m_lbStageIdx.text = m_mapInfo.groupIndex + " - " + m_mapInfo.stageIndex;
 		
-		SetStars(m_starsCnt);
+		// Starting from the new count itself means that no star is treated as gained.
+		DrawStars(isSameStage ? m_drawnStars : m_starsCnt);
 
 		// The background number is the second underscore-separated part of sceneName, so it must
 		// parse as an int; 8 or more switches to the atlas with suffix 1, e.g. 9 gives
@@ -94,29 +129,25 @@
 
 			
 		m_bg.transform.localPosition = bgPos;
+		string bossImageName = string.Empty;
 		if (m_mapInfo.showBossIcon)
 		{
-			string bossImageName = string.Empty;
 			NobTableData.MonsterData bossTableData = Singleton<WorldData>.Instance.m_tableLoader.GetMonsterData(m_mapInfo.BossIndex);
 			// The boss art path comes from the monster's character row; a missing monster gives an
 			// empty path.
 			bossImageName = bossTableData == null ? string.Empty : Singleton<WorldData>.Instance.m_tableLoader.GetCharData(bossTableData.charIndex).basePath;
+		}
 
-			// With an empty path the textures and boss icon keep whatever they held before.
-			if (!string.IsNullOrEmpty(bossImageName) )
-			{
-				Texture2D mat = ResourcesLoader.Load("UITexture/Character/" + bossImageName) as Texture2D;
-				m_BossImage.mainTexture = mat;
-				m_BossImageShadow.mainTexture = mat;
-				m_BossIcon.SetActive(true);
-			}
+		// Without a path there is no art and no icon, so nothing stays from the stage shown before.
+		bool hasBossImage = !string.IsNullOrEmpty(bossImageName);
+		Texture2D bossImage = null;
+		if (hasBossImage)
+		{
+			bossImage = ResourcesLoader.Load("UITexture/Character/" + bossImageName) as Texture2D;
 		}
-		else
-		{
-			m_BossImage.mainTexture = null;
-			m_BossImageShadow.mainTexture = null;
-			m_BossIcon.SetActive(false);
-		}
+		m_BossImage.mainTexture = bossImage;
+		m_BossImageShadow.mainTexture = bossImage;
+		m_BossIcon.SetActive(hasBossImage);
 	}
 	
 	void OnClickItem()
@@ -135,13 +166,28 @@
 	public void SetStars(int cnt)
 	{
 		m_starsCnt = cnt;
-		// Always three stars: the first cnt use STAR01 and the rest STAR02, so 0 empties all of
-		// them and 3 or more fills all of them.
-		for(int i=0; i<3; ++i)
+		DrawStars(cnt);
+	}
+
+	void DrawStars(int shownCnt)
+	{
+		// Always three stars: the first m_starsCnt use STAR01 and the rest STAR02, so 0 empties all
+		// of them and 3 or more fills all of them. Filled stars from index shownCnt on are new and
+		// shrink from star_pop_scale to their resting size; the others take that size at once.
+		for(int i=0; i<star_max; ++i)
 		{
-			int starType = i < m_starsCnt ? 1 : 2;
-			m_stars.FindChild("star " + i).GetComponent<UISprite>().spriteName = "STAR0" + starType;	
+			bool isFilled = i < m_starsCnt;
+			bool isGained = isFilled && i >= shownCnt;
+			UISprite star = m_starSprites[i];
+
+			star.spriteName = "STAR0" + (isFilled ? 1 : 2);
+			if (isGained)
+			{
+				star.transform.localScale = m_starScales[i] * star_pop_scale;
+			}
+			TweenScale.Begin(star.gameObject, isGained ? star_pop_time : 0f, m_starScales[i]);
 		}
+		m_drawnStars = m_starsCnt;
 	}
 	
 	void OnDestroy()
